Every random pick in a runner environment is an even draw, so a designer cannot make one lane segment, collectable or dodge obstacle rarer or more common than the others in its group. Each of the three groups should accept optional relative weights, set on the asset, which its random picks follow. Prefabs weighted above the group's average should also get proportionally more pooled copies in a full setup, and none should get fewer than today. Environments without weights must keep their current picks and pool sizes, and transitions should still pool a single copy of each segment.

The three random properties, randomLaneSegment, randomCollectable and randomDodgeObstacle, all work the same way. If the array has entries, each draws an integer with UnityEngine.Random.Range from zero up to the array length and returns that entry. Every prefab in a group therefore has exactly the same chance, and nothing on the asset can change it.

The only lever a designer has today is to list a prefab twice. That does shift the odds, but it is clumsy: the counts and the indexes move with it, and the pre-pooling loop calls PrePoolPrefab once for each entry, so the same prefab is handed over twice with the full count. A ratio such as five to two would need seven entries for two prefabs. I want frequency to be data of its own, separate from which prefabs exist.

I add one float array per group beside the prefab arrays. The alternative is to turn each prefab entry into a small serializable pair of prefab and weight, which looks neater in the inspector. That would change the shape of the fields that existing environment assets already store, and their references would be lost without a migration. Separate arrays leave the stored fields alone; an asset saved before the change simply has no weights.

Parallel arrays can drift apart in length, so I need a rule for that. A prefab with no matching weight counts as 1, and weights beyond the last prefab are never read, because every loop runs over the prefab count. I considered resizing the weights automatically whenever the asset is edited, but the rule already gives a sensible answer for any length, and an automatic resize would write into assets nobody meant to touch.

Negative weights have no useful meaning, so they are read as 0. A weight of 0 means the prefab never comes up in a random pick while some other prefab in the group has a positive weight. It can still be read by index, which matters for pooling below. If all the weights come to 0, there is nothing to choose by, and I fall back to the even draw instead of returning null or always handing out the first entry. That case is likely in practice, since a freshly sized float array in the inspector probably starts at zero.

For a group without weights I keep the integer draw itself, not merely an even distribution. The weighted draw uses the float form of Random.Range, which would give a different sequence from the same random state. Runs that depend on a seed would then change for environments nobody has edited. The total weight comes back as 0 when the array is null or empty, and that one value sends both the pick and the pool count down the unweighted path.

The weighted pick rolls a value between 0 and the total and walks the prefabs in order, subtracting each positive weight until the roll falls inside one. The float Random.Range, unlike the integer form, includes its maximum, so a roll equal to the total is possible. Subtraction can also leave a tiny remainder. For both reasons the loop remembers the last prefab with a positive weight and returns it if the walk runs out, so a trailing prefab of weight 0 cannot slip through.

Take three lane segments. Today each comes up one time in three, whatever the designer wants. With weights 2, 1 and 1 the total is 4, and the first should come up half the time. A roll of 2.5 is not below 2, becomes 0.5, and is below 1, so index 1 is picked. A roll of exactly 4 becomes 2, then 1, which is not below the last weight of 1, and the walk ends with index 2 remembered. With no weights the same three segments still go through Random.Range( 0, 3 ).

Pooling has to follow, or the feature undercuts itself. A full setup now pools 16 copies of each lane segment, 28 of each collectable and 16 of each dodge obstacle. Those flat numbers fit an even draw. Once one prefab is drawn far more often than its neighbours, its pool probably runs dry first, and whatever the pool then does, most likely instantiating during play, is what pre-pooling is there to avoid.

So the pool count scales with the prefab's share of the total weight, measured against an even share, and the flat number is a floor. For segments weighted 2, 1 and 1, the first gets 16 times 3 times one half, which is 24. The other two work out at 12 and are held at 16. For two collectables weighted 3 and 1, the first gets 42 and the second, which works out at 14, stays at 28. I round to the nearest integer instead of up, so a small float error on equal weights cannot turn 16 into 17.

I do think about letting rare prefabs drop below the flat count, which would keep the total roughly where it is. The trouble is that callers can also read prefabs by index, and those reads ignore weights, so a prefab with weight 0 may still be placed often. The floor costs some memory, but even in the worst case it stays under about twice today's total for the group, which is a fair price for not starving indexed reads.

The transition branch stays as it is, with one copy per segment. It is deliberately minimal, and scaling a count of 1 would bring in extra copies exactly where the code tries to avoid them. The collectable and obstacle loops do not look at the transition flag today, and I leave that alone; they only take their count from the weights.

Callers need no change. The settings class passes on randomLaneSegment and randomDodgeObstacle and calls PrePoolPoolableAssets with its transition flag, and all those members keep their names and types. An empty prefab array still yields null from the random properties, because the length check stays in front of the draw. The comments on the integer range and on the fixed counts of 16 and 28 would become misleading, so they are rewritten along with the code.

Tests should pin the unweighted case first: with a fixed random state, a group without weights must give the same picks as a plain integer Random.Range, and its pool counts must be 16, 28 and 16. After that, weights 2, 1 and 1 should give pool counts of 24, 16 and 16, weights 1 and 0 should never yield the second prefab over many draws, and an all-zero list should yield every prefab. A list shorter than its group should treat the rest as 1, and a longer one should ignore its surplus.

@@ -1,6 +1,7 @@
 /*
  * Asset describing one runner environment: lane segment prefabs, collectable and dodge obstacle
- * prefabs, and an ambience. Callers read prefabs by index or at random. PrePoolPoolableAssets
+ * prefabs, and an ambience. Callers read prefabs by index or at random. Optional weights make some
+ * prefabs of a group come up more often than others in the random reads. PrePoolPoolableAssets
  * fills the shared pools for every listed prefab, and DestroyPoolableAssets clears the pools for
  * the same prefabs.
  */
@@ -16,6 +17,15 @@
 	[SerializeField]
 	private PoolComponent[] m_DodgeObstacles;
 
+	// Relative weights for the random picks, matched by index to the prefab arrays above. A prefab
+	// without a weight counts as 1, and a group without any weights is picked from evenly.
+	[SerializeField]
+	private float[] m_LaneSegmentWeights;
+	[SerializeField]
+	private float[] m_CollectableWeights;
+	[SerializeField]
+	private float[] m_DodgeObstacleWeights;
+
 	[SerializeField]
 	private EnvironmentAmbience m_AudioAmbience;
 
@@ -38,10 +48,9 @@
 	public RunnerJigsawPiece randomLaneSegment
 	{
 		get { 
-			// The integer Random.Range excludes its maximum, so a length of 3 picks index 0, 1 or
-			// 2. An empty array gives null.
+			// The pick follows the weights of the group. An empty array gives null.
 			return m_LaneSegments.Length > 0 ? 
-				m_LaneSegments[ UnityEngine.Random.Range( 0, m_LaneSegments.Length ) ] : 
+				m_LaneSegments[ PickIndex( m_LaneSegmentWeights, m_LaneSegments.Length ) ] : 
 					null;
 		}
 	}
@@ -50,7 +59,7 @@
 	{
 		get { 
 			return m_Collectables.Length > 0 ? 
-					m_Collectables[ UnityEngine.Random.Range( 0, m_Collectables.Length ) ] : 
+					m_Collectables[ PickIndex( m_CollectableWeights, m_Collectables.Length ) ] : 
 					null;
 		}
 	}
@@ -59,7 +68,7 @@
 	{
 		get { 
 			return m_DodgeObstacles.Length > 0 ? 
-					m_DodgeObstacles[ UnityEngine.Random.Range( 0, m_DodgeObstacles.Length ) ] : 
+					m_DodgeObstacles[ PickIndex( m_DodgeObstacleWeights, m_DodgeObstacles.Length ) ] : 
 					null; 
 		}
 	}
@@ -89,6 +98,71 @@
 		return null;
 	}
 
+	private static float GetWeight( float[] p_Weights, int p_Index )
+	{
+		// A missing weight counts as 1 and a negative one as 0.
+		return p_Index < p_Weights.Length ? Mathf.Max( 0f, p_Weights[ p_Index ] ) : 1f;
+	}
+
+	private static float GetTotalWeight( float[] p_Weights, int p_Count )
+	{
+		// A total of 0 tells the callers to treat all prefabs of the group alike.
+		if( p_Weights == null || p_Weights.Length == 0 )
+		{
+			return 0f;
+		}
+
+		float total = 0f;
+		for( int i = 0; i < p_Count; i++ )
+		{
+			total += GetWeight( p_Weights, i );
+		}
+		return total;
+	}
+
+	private static int PickIndex( float[] p_Weights, int p_Count )
+	{
+		float total = GetTotalWeight( p_Weights, p_Count );
+		if( total <= 0f )
+		{
+			// The integer Random.Range excludes its maximum, so a count of 3 picks index 0, 1 or 2.
+			return UnityEngine.Random.Range( 0, p_Count );
+		}
+
+		// The float Random.Range includes its maximum, so the roll can outlast every weight. The
+		// last prefab with a positive weight is picked then.
+		float roll = UnityEngine.Random.Range( 0f, total );
+		int picked = 0;
+		for( int i = 0; i < p_Count; i++ )
+		{
+			float weight = GetWeight( p_Weights, i );
+			if( weight > 0f )
+			{
+				picked = i;
+				if( roll < weight )
+				{
+					break;
+				}
+				roll -= weight;
+			}
+		}
+		return picked;
+	}
+
+	private static int GetPoolCount( float[] p_Weights, int p_Index, int p_Count, int p_BaseCount )
+	{
+		float total = GetTotalWeight( p_Weights, p_Count );
+		if( total <= 0f )
+		{
+			return p_BaseCount;
+		}
+
+		// Scales with the weight relative to the group's average. The base count is the minimum,
+		// because reads by index ignore the weights.
+		float share = GetWeight( p_Weights, p_Index ) / total;
+		return Mathf.Max( p_BaseCount, Mathf.RoundToInt( p_BaseCount * p_Count * share ) );
+	}
+
 	public bool ContainsLaneSegment( RunnerJigsawPiece piece )
 	{
 		for( int i = 0; i < m_LaneSegments.Length; i++ )
@@ -108,10 +182,12 @@
 		{
 			Resources.Load( m_LaneSegments[ i ].name );
 
-			// A full setup pools 16 copies of each segment, while a transition pools only 1.
+			// A full setup pools 16 copies of each segment, or more for one weighted above the
+			// average, while a transition pools only 1.
 			if( !p_IsTransition )
 			{
-				PoolComponent.PrePoolPrefab<RunnerJigsawPiece>( m_LaneSegments[ i ], 16 );
+				int poolCount = GetPoolCount( m_LaneSegmentWeights, i, m_LaneSegments.Length, 16 );
+				PoolComponent.PrePoolPrefab<RunnerJigsawPiece>( m_LaneSegments[ i ], poolCount );
 			}
 			else
 			{
@@ -122,14 +198,16 @@
 		for( int i = 0; i < m_Collectables.Length; i++ )
 		{
 			Resources.Load( m_Collectables[ i ].name );
-			// Collectables get 28 pooled copies each, and obstacles below get 16.
-			PoolComponent.PrePoolPrefab<PoolComponent>( m_Collectables[ i ], 28 );
+			// Collectables get at least 28 pooled copies each, and obstacles below at least 16.
+			int poolCount = GetPoolCount( m_CollectableWeights, i, m_Collectables.Length, 28 );
+			PoolComponent.PrePoolPrefab<PoolComponent>( m_Collectables[ i ], poolCount );
 		}
 
 		for( int i = 0; i < m_DodgeObstacles.Length; i++ )
 		{
 			Resources.Load( m_DodgeObstacles[ i ].name );
-			PoolComponent.PrePoolPrefab<PoolComponent>( m_DodgeObstacles[ i ], 16 );
+			int poolCount = GetPoolCount( m_DodgeObstacleWeights, i, m_DodgeObstacles.Length, 16 );
+			PoolComponent.PrePoolPrefab<PoolComponent>( m_DodgeObstacles[ i ], poolCount );
 		}
 	}
 
